When a soldier's stats are derived from a bad quality or a level of -100 or lower, the failure is a bare runtime error or a silently negative critical. Such input should be refused with an error naming the offending value and what is allowed, leaving existing stats untouched.

applyCharLevel trusts both of its numbers. quality goes straight into UnitAttrib.qualityMultiTable as an index, so -1 or a value past the end fails with a plain index error that names neither the argument nor the range. level only matters in the critical formula, where it forms the divisor 100+level. At -100 that is a division by zero, raised after phyAtkLow, phyAtkHigh and phyDef have already been assigned, so the object is left with a mix of new and old stats. Below -100 nothing fails at all, and critical just comes out negative.

Take dex 40 and multiTab 20. Level 0 gives 1000/100, which is 10, both today and afterwards. Level -150 gives 1000/-50, so critical is -20 today; it will instead raise an ArgumentOutOfRangeException carrying the parameter name level, the value -150 and the rule that it must be above -100. A quality of -1 gets the same treatment, with the allowed range taken from the table's length.

Clamping would be the other obvious route, but it would hide a broken character record behind plausible numbers, so I prefer to refuse. Both checks belong at the top, before the first assignment, so that a refused call changes nothing. I compute the divisor there once and let the critical line use it, which keeps the check and the division tied to the same number. Levels from -99 to -1 look odd but give a positive divisor, so they stay accepted: -50 still yields 20.

The exception type does change for a bad quality and for level -100. The character code passes its level and quality straight in, and probably nothing catches the old types, though that still has to be checked, as does that the table is a plain array with a Length. A test should pin quality at -1 and at the table length, level at -100 and -99, and that every stat keeps its earlier value after a refusal.

@@ -36,6 +36,20 @@
 	
 	public void applyCharLevel(CharPrimaryAttrib primaryAttrib, UnitAttrib initUnitAttrib, int level, int quality)
 	{
+		// Both arguments are checked before any stat is written, so a refused call leaves the
+		// previous values whole.
+		int qualityCount = UnitAttrib.qualityMultiTable.Length;
+		if( quality<0 || quality>=qualityCount )
+			throw new System.ArgumentOutOfRangeException("quality", quality,
+				"Soldier quality must be from 0 to " + (qualityCount-1) + ".");
+
+		// Divides critical below. Zero would stop the calculation halfway, and a negative
+		// divisor would turn critical negative. Levels from -99 up are fine.
+		int criticalDivisor = 100+level;
+		if( criticalDivisor<=0 )
+			throw new System.ArgumentOutOfRangeException("level", level,
+				"Soldier level must be above -100, as critical is divided by 100+level.");
+
 		// The multipliers are over 20, and each product is formed before the /20 so integer
 		// division loses less. Example: lead 10, vit 20 and multiTab 20 give spMax 1000+700 =
 		// 1700. A higher level divides critical down: dex 40, multiTab 20 and level 0 give 10.
@@ -46,7 +60,7 @@
 		phyAtkLow = phyAtkHigh = 
 			(primaryAttrib.str*4 + primaryAttrib.dex*2 + primaryAttrib.lead*10)*multiTab/20;
 		phyDef = (primaryAttrib.vit*2 + primaryAttrib.lead*3)*multiTab/20;
-		critical = primaryAttrib.dex*25 *multiTab/20/(100+level);
+		critical = primaryAttrib.dex*25 *multiTab/20/criticalDivisor;
 		orderSpeed=100+primaryAttrib.dex*2*multiTab/20;
 	}
 
